In the fire relief load class, every property that hands back a typed wrapper spells out the same construction for itself: look up the record for its key, then pass on this object's Top. That rule is repeated sixteen times across six wrapper types, so the real content of each property, its key and its type, is buried, and any change to how wrappers are built has to be made sixteen times without a slip. State the rule once per wrapper type and let the properties read as a plain key-to-type mapping. Property names, types, keys, stored data and results must stay exactly as they are.

The class is a map from named fire properties to guid-keyed slots in a record. Apart from ClassGuid, which returns the record type key, and StoredFireRevision, which is a plain int, every property here returns a typed object built on the spot: the getter creates the wrapper, gives it this object's Top, and gives it whatever Record.ScalarReference returns for the key. The setter goes the other way and stores value.Record under the same key.

That getter body appears sixteen times. Seven properties return AcsSeProcessQuantity, four return AcsSeProcessBool, two return AcsSeProcessDouble, and AcsSeProcessString, AcsSeProcessInt and AcsSeFireFlashManager occur once each. Within a type the copies differ only in the key, yet each is broken over two lines in the middle of an assignment, so the key ends up on a continuation line after the part that never varies.

The cost is in maintenance rather than in any wrong result; I find no getter among them that reads the wrong slot or forgets Top. But the two halves of the construction belong together, and nothing except careful copying keeps them so. An added property that omitted Top would still compile and would return an object that looks fine until something needs its Top. That is the sort of mistake that surfaces far from its cause.

The obvious wish is a single generic method that takes a key and returns any wrapper type. For that, the type parameter needs a constraint that promises both a settable Top and a settable Record, which means naming a common base type. The lines I am working on assign both members on every wrapper but never name such a type, and guessing at one would be a poor foundation. It probably exists, and if it is confirmed later the six methods can shrink to one without the properties being affected in substance.

A generic method that accepts a factory delegate would avoid the constraint, but each property would then have to pass a lambda that sets Top and Record, which is the very repetition I want gone. Reflection or dynamic would hide type errors that the compiler catches today. So I choose one small private method per wrapper type: StringAt, IntAt, BoolAt, QuantityAt, DoubleAt and FlashManagerAt, each taking the slot key.

Three of those methods have a single caller, and I did consider leaving these three properties as they are. I prefer to move them too. If they stay inline, the rule about sharing Top lives partly in a block of methods and partly in three accessors, and whoever changes it has to know about both. With all six together, the comment above them can truthfully say that this is where a scalar reference gets wrapped, and every getter has the same shape.

The setters stay untouched. Each is already one short line with nothing to factor out beyond the call itself, and a forwarding method would only rename Record.SetScalarValue. Leaving them also keeps their present behaviour with a null value: value.Record is evaluated before the store is called, so the exception comes before anything is written, as the comment over the first of these properties says.

Take ExposedArea as an example. Today its getter creates an AcsSeProcessQuantity, sets Top to this.Top, and sets Record to Record.ScalarReference("afcb6b0f-d64f-4a69-8c13-72633ed7f820"). Afterwards the getter calls QuantityAt with ExposedAreaGuid, whose value is that same string, and QuantityAt performs the same creation, the same Top assignment and the same lookup. The caller gets a new quantity object over the same record in both cases, and reading the property twice still gives two distinct objects.

FireFlashManager is the other case worth tracing, because callers build on it. The tests assign a manager to a new fire and then append an iteration through fire.FireFlashManager.Iterations, so the append goes through a wrapper made by the getter and not through the object that was assigned. That relies on the getter wrapping the record stored under "f16fd54a-d19b-4dbd-913b-ef17ed162583". FlashManagerAt looks up exactly that key and shares Top in the same way, so the append reaches the same record as before.

Order and failure deserve a check as well. In the object initializer Top is assigned first and the lookup follows, and I keep the initializer in that form inside each method. If Record has not been set, the call to ScalarReference on it throws a NullReferenceException today and does so afterwards; only the stack trace gains a frame. If the store returns null for an empty slot, which I have not confirmed, the wrapper receives that null in both versions, and I add no interpretation of it.

Inside an initializer the name Record on the left is the wrapper's member, while Record on the right is this object's. That already holds in the present getters, and moving the expression into another instance method of the same class does not alter it. It is also the reason the methods cannot be static: they need this object's Record and Top at the moment of the call. Since they read both each time, a Record assigned after construction is picked up just as it is now.

The visible surface does not move. The protected key fields keep their names, values and accessibility, since a derived class may use them, and they are still read at each access. The public properties keep their types. The new methods are private because they are an internal convenience, and making them protected would turn them into something that has to be supported. No key changes, so existing stored fire records read as before.

Two comments need attention. The one above FireDescription says each getter returns a wrapper over Record.ScalarReference, which would send the reader looking for a call that no longer stands there, so it should point at the At methods and keep its statement about setters. The summary at the top of the file describes the wrapping, and it gains a sentence saying where that happens. The note over FireFlashManager, that it is built the same way as the scalar wrappers, remains accurate as written.

Existing tests that read properties through the class should pass unchanged. If I extend them, the useful check is one that goes over all sixteen properties: assign a wrapper with its own record, read the property back, and assert that the Record is the one assigned and that Top is the fire's Top. Using a different record for every property matters, because the slip most likely in this kind of rewrite is a getter passing a neighbour's key, such as the final latent heat fraction for the initial one. The compiler catches a wrong wrapper type but cannot catch a wrong key of the right type, so that is where a test earns its place.

@@ -1,7 +1,8 @@
 /*
  * Maps a fire relief load onto a record store: each property reads or writes one guid-keyed slot
  * of Record, and most wrap the referenced record in a new typed object that shares this object's
- * Top. This class also owns a reference array, Vessels, which InitializeArrays creates after the
+ * Top. The private methods ending in At do that wrapping, one for each wrapper type.
+ * This class also owns a reference array, Vessels, which InitializeArrays creates after the
  * base setup and ties to this object through Container. Every constructor calls InitializeArrays,
  * so Vessels exists once construction finishes, but Record and Top must still be set before
  * properties are used.
@@ -64,27 +65,65 @@
       set { Record.SetScalarValue(StoredFireRevisionGuid, value); }
     }
     /// <summary>
-    /// Each getter below returns a new wrapper over Record.ScalarReference for its key. Each setter
+    /// This method and the five after it are where a scalar reference gets wrapped. Each looks up
+    /// slotGuid in Record and returns a new wrapper that shares this object's Top. Nothing is kept
+    /// between calls, so two reads of a property give two wrappers over the same record.
+    /// </summary>
+    private AcsSeProcessString StringAt(string slotGuid)
+    {
+      return new AcsSeProcessString(){ Top = this.Top, Record =
+     Record.ScalarReference(slotGuid) };
+    }
+
+    private AcsSeProcessInt IntAt(string slotGuid)
+    {
+      return new AcsSeProcessInt(){ Top = this.Top, Record =
+     Record.ScalarReference(slotGuid) };
+    }
+
+    private AcsSeProcessBool BoolAt(string slotGuid)
+    {
+      return new AcsSeProcessBool(){ Top = this.Top, Record =
+     Record.ScalarReference(slotGuid) };
+    }
+
+    private AcsSeProcessQuantity QuantityAt(string slotGuid)
+    {
+      return new AcsSeProcessQuantity(){ Top = this.Top, Record =
+     Record.ScalarReference(slotGuid) };
+    }
+
+    private AcsSeProcessDouble DoubleAt(string slotGuid)
+    {
+      return new AcsSeProcessDouble(){ Top = this.Top, Record =
+     Record.ScalarReference(slotGuid) };
+    }
+
+    private AcsSeFireFlashManager FlashManagerAt(string slotGuid)
+    {
+      return new AcsSeFireFlashManager(){ Top = this.Top, Record =
+     Record.ScalarReference(slotGuid) };
+    }
+
+    /// <summary>
+    /// Each getter below returns a new wrapper from the At method for its type. Each setter
     /// stores value.Record under the same key, so a null value throws before anything is written.
     /// </summary>
     protected static string FireDescriptionGuid = "ea0ff097-68ac-4be2-947d-83fd133904e2";
     public AcsSeProcessString FireDescription {
-      get { return new AcsSeProcessString(){ Top = this.Top, Record =
-     Record.ScalarReference(FireDescriptionGuid) }; }
+      get { return StringAt(FireDescriptionGuid); }
       set { Record.SetScalarValue(FireDescriptionGuid, value.Record); }
     }
 
     protected static string CalculationMethodGuid = "b1156bf1-d4eb-4c56-9f84-435b4b217552";
     public AcsSeProcessInt CalculationMethod {
-      get { return new AcsSeProcessInt(){ Top = this.Top, Record =
-     Record.ScalarReference(CalculationMethodGuid) }; }
+      get { return IntAt(CalculationMethodGuid); }
       set { Record.SetScalarValue(CalculationMethodGuid, value.Record); }
     }
 
     protected static string IsAdequateDrainageGuid = "47fe6bc6-3eb5-4a63-bf8c-c3d3247c51e3";
     public AcsSeProcessBool IsAdequateDrainage {
-      get { return new AcsSeProcessBool(){ Top = this.Top, Record =
-     Record.ScalarReference(IsAdequateDrainageGuid) }; }
+      get { return BoolAt(IsAdequateDrainageGuid); }
       set { Record.SetScalarValue(IsAdequateDrainageGuid, value.Record); }
     }
 
@@ -94,29 +133,25 @@
     /// </summary>
     protected static string InitialLatentHeatFractionGuid = "0ebf3e33-10ae-4fb3-bb85-417a6f7123d7";
     public AcsSeProcessQuantity InitialLatentHeatFraction {
-      get { return new AcsSeProcessQuantity(){ Top = this.Top, Record =
-     Record.ScalarReference(InitialLatentHeatFractionGuid) }; }
+      get { return QuantityAt(InitialLatentHeatFractionGuid); }
       set { Record.SetScalarValue(InitialLatentHeatFractionGuid, value.Record); }
     }
 
     protected static string FinalLatentHeatFractionGuid = "a8462a0d-2dca-4838-8580-fd190d45e690";
     public AcsSeProcessQuantity FinalLatentHeatFraction {
-      get { return new AcsSeProcessQuantity(){ Top = this.Top, Record =
-     Record.ScalarReference(FinalLatentHeatFractionGuid) }; }
+      get { return QuantityAt(FinalLatentHeatFractionGuid); }
       set { Record.SetScalarValue(FinalLatentHeatFractionGuid, value.Record); }
     }
 
     protected static string MaxAllowedWallTemperatureGuid = "83e37ee6-9cb0-412f-80d0-309670d5993a";
     public AcsSeProcessQuantity MaxAllowedWallTemperature {
-      get { return new AcsSeProcessQuantity(){ Top = this.Top, Record =
-     Record.ScalarReference(MaxAllowedWallTemperatureGuid) }; }
+      get { return QuantityAt(MaxAllowedWallTemperatureGuid); }
       set { Record.SetScalarValue(MaxAllowedWallTemperatureGuid, value.Record); }
     }
 
     protected static string ExposedAreaGuid = "afcb6b0f-d64f-4a69-8c13-72633ed7f820";
     public AcsSeProcessQuantity ExposedArea {
-      get { return new AcsSeProcessQuantity(){ Top = this.Top, Record =
-     Record.ScalarReference(ExposedAreaGuid) }; }
+      get { return QuantityAt(ExposedAreaGuid); }
       set { Record.SetScalarValue(ExposedAreaGuid, value.Record); }
     }
 
@@ -125,22 +160,19 @@
     /// </summary>
     protected static string CalculatedHeatInputGuid = "7bf8933d-2612-4430-986b-31c9ca6c8e81";
     public AcsSeProcessQuantity CalculatedHeatInput {
-      get { return new AcsSeProcessQuantity(){ Top = this.Top, Record =
-     Record.ScalarReference(CalculatedHeatInputGuid) }; }
+      get { return QuantityAt(CalculatedHeatInputGuid); }
       set { Record.SetScalarValue(CalculatedHeatInputGuid, value.Record); }
     }
 
     protected static string FluidLatentHeatGuid = "04239b18-5f93-473a-8b58-82124446a72b";
     public AcsSeProcessQuantity FluidLatentHeat {
-      get { return new AcsSeProcessQuantity(){ Top = this.Top, Record =
-     Record.ScalarReference(FluidLatentHeatGuid) }; }
+      get { return QuantityAt(FluidLatentHeatGuid); }
       set { Record.SetScalarValue(FluidLatentHeatGuid, value.Record); }
     }
 
     protected static string FluidTemperatureGuid = "d72b74dc-e8f4-45b8-bacc-fb5189e336d0";
     public AcsSeProcessQuantity FluidTemperature {
-      get { return new AcsSeProcessQuantity(){ Top = this.Top, Record =
-     Record.ScalarReference(FluidTemperatureGuid) }; }
+      get { return QuantityAt(FluidTemperatureGuid); }
       set { Record.SetScalarValue(FluidTemperatureGuid, value.Record); }
     }
 
@@ -150,36 +182,31 @@
     /// </summary>
     protected static string CalculateLatentHeatGuid = "37185e56-0c6f-4b25-a5a6-5a9fd1b1905b";
     public AcsSeProcessBool CalculateLatentHeat {
-      get { return new AcsSeProcessBool(){ Top = this.Top, Record =
-     Record.ScalarReference(CalculateLatentHeatGuid) }; }
+      get { return BoolAt(CalculateLatentHeatGuid); }
       set { Record.SetScalarValue(CalculateLatentHeatGuid, value.Record); }
     }
 
     protected static string IncludeSensibleHeatGuid = "afc1a14e-38e2-4cb1-bd06-2e3e2a00928e";
     public AcsSeProcessBool IncludeSensibleHeat {
-      get { return new AcsSeProcessBool(){ Top = this.Top, Record =
-     Record.ScalarReference(IncludeSensibleHeatGuid) }; }
+      get { return BoolAt(IncludeSensibleHeatGuid); }
       set { Record.SetScalarValue(IncludeSensibleHeatGuid, value.Record); }
     }
 
     protected static string GasCorrectionFactorGuid = "65efd515-c29a-4c7e-a39b-baa227673132";
     public AcsSeProcessDouble GasCorrectionFactor {
-      get { return new AcsSeProcessDouble(){ Top = this.Top, Record =
-     Record.ScalarReference(GasCorrectionFactorGuid) }; }
+      get { return DoubleAt(GasCorrectionFactorGuid); }
       set { Record.SetScalarValue(GasCorrectionFactorGuid, value.Record); }
     }
 
     protected static string UseIdealGasAssumptionGuid = "9683d07f-f70c-4c95-9dfe-38f56b2cad28";
     public AcsSeProcessBool UseIdealGasAssumption {
-      get { return new AcsSeProcessBool(){ Top = this.Top, Record =
-     Record.ScalarReference(UseIdealGasAssumptionGuid) }; }
+      get { return BoolAt(UseIdealGasAssumptionGuid); }
       set { Record.SetScalarValue(UseIdealGasAssumptionGuid, value.Record); }
     }
 
     protected static string WettedAreaExponentGuid = "e8c756d0-0758-4d35-b3a6-a63332c8cd4a";
     public AcsSeProcessDouble WettedAreaExponent {
-      get { return new AcsSeProcessDouble(){ Top = this.Top, Record =
-     Record.ScalarReference(WettedAreaExponentGuid) }; }
+      get { return DoubleAt(WettedAreaExponentGuid); }
       set { Record.SetScalarValue(WettedAreaExponentGuid, value.Record); }
     }
 
@@ -189,8 +216,7 @@
     /// </summary>
     protected static string FireFlashManagerGuid = "f16fd54a-d19b-4dbd-913b-ef17ed162583";
     public AcsSeFireFlashManager FireFlashManager {
-      get { return new AcsSeFireFlashManager(){ Top = this.Top, Record =
-     Record.ScalarReference(FireFlashManagerGuid) }; }
+      get { return FlashManagerAt(FireFlashManagerGuid); }
       set { Record.SetScalarValue(FireFlashManagerGuid, value.Record); }
     }
   }
